When the project shell refreshes the email tab for a project, order transaction or structure and email turns out not to be configured, the tab keeps whatever header it last received. That header can belong to another owner of the same type, so the user reads misleading text. In that case the tab should show the default project emails header.

The owner types that have an email tab are also spelled out separately for building the tabs and for refreshing them, and the two can drift apart unnoticed. They should be stated once. Tab order, read privilege handling and owner-specific headers must stay as they are.

RefreshEmailHeader puts all of its work behind one condition: the current user must have Privilege.Read on ProjectManagementPermission.Emails, and _emailService.CheckIfConfigured must return true. When the second half is false, the method ends without touching any WorkingAreaView. The header therefore stays at whatever an earlier call assigned.

That matters because the email tab object is shared. There is one EmailTab view per owner type, not one per ownerId, so its Header always describes the last owner that was refreshed successfully. If the next refresh is for a different owner and email is no longer configured, the tab shows the previous owner's text beside the new owner's data.

The present code already recognises this hazard in a neighbouring case. When GetEmailTabHeader returns null, the assignment falls back to Resource.TabHeader_ProjectEmails, and the comment there says this is so that text set for another owner is replaced rather than left in place. The unconfigured case has the same need, but it never reaches that assignment.

Take an example where the service is configured and returns "Emails (4)" for OrderTransaction owner 17. RefreshEmailHeader(17, BusinessObjectType.OrderTransaction) sets the header to "Emails (4)", both today and after the change. Suppose CheckIfConfigured then returns false and RefreshEmailHeader(42, BusinessObjectType.OrderTransaction) runs. Today the header is still "Emails (4)", which describes owner 17. With the new code it becomes the value of Resource.TabHeader_ProjectEmails.

The mapper probably lives long enough for this to happen. ProjectsController receives a ProjectShellViewMapper when it is constructed and keeps it in a readonly field, so one instance most likely serves many owners during a session. I still have to check how often the email configuration can change within that time, but the method asks the service on every call made with Read privilege, which suggests that the answer is not assumed to be fixed.

The second weakness is structural. The constructor appends an EmailTab in three near-identical blocks, for OrderTransaction, Structure and Project. RefreshEmailHeader then has a switch with three cases that translates a BusinessObjectType back into an entity type name and searches that list for the EmailTab view. If somebody gives a fourth type an email tab and forgets the switch, emailTabView stays null and the header is silently never refreshed.

I want each pairing of entity type and owner type to be stated once, at the point where the tab is created. A private generic method, AddEmailTab, creates the view with the default header, appends it to the list of the given entity type, and records the same object in a dictionary named _emailTabs under its BusinessObjectType. RefreshEmailHeader then needs a single TryGetValue on that dictionary, and neither the switch nor the search by view type is required any more.

I could keep the switch and only give the condition an else branch that resets the header. That branch would need to find the tab as well, so the switch would be either duplicated or moved, and the double declaration would survive. Creating a separate tab object for each ownerId would cure the sharing itself, but the file's opening comment says that callers already holding the shared object see the new header. Replacing that object could break them, so I keep updating it in place.

Registration must not disturb the order of the tabs. The three AddEmailTab calls run where the three blocks run now, in the same sequence and inside the same privilege check. The Project email tab is therefore still added before the option models step that follows. Each call creates its own WorkingAreaView, so refreshing a Structure header still leaves the OrderTransaction header alone.

The present appends are guarded by TryGetValue, although the comment beside them says that all three keys were added just above. AddEmailTab uses the indexer instead. For the three existing types the result is the same, while registering an entity type that has no view list would throw KeyNotFoundException as soon as the mapper is built. That is better than quietly leaving out the tab. Registering the same owner type twice would likewise fail in the dictionary's Add.

Missing Read privilege at refresh time keeps its present meaning: the service is not asked and the header is not changed. I turn that half of the condition into an early return, so that only the unconfigured case gets new behaviour. If Read was missing when the mapper was built but is present later, _emailTabs is empty, TryGetValue fails and nothing happens, just as a null emailTabView leads to nothing today.

CheckIfConfigured is currently called before the owner type is looked at, even for an owner type that no case handles. Since it receives the name of the calling method, it may record or report something, so I keep calling it at that point, exactly once and with the same string. GetEmailTabHeader is still called only when email is configured and a tab exists. In the unconfigured case, null takes the place of its result, so one ?? expression covers both ways of ending up with the default header.

Some supporting details have to follow. The only LINQ calls in the refresh code are the three FirstOrDefault searches, and they disappear with the switch, so the System.Linq import should go too, provided that nothing else in the file needs it; the build will confirm that. The comments on the constructor, on the refresh method and at the top of the file should mention the registration and the default header. No public or internal signature changes, so the controller is unaffected.

A test should use a fake IEmailService whose configured answer can be switched. It should refresh owner 17, switch the answer to false, refresh owner 42 of the same type and expect Resource.TabHeader_ProjectEmails on the object already held. It should repeat this for all three owner types and check that the other two headers do not move. Further cases should pin that a null owner header still gives the default, and that an owner type without a tab changes nothing. The static privilege lookup will probably need some setup before these tests can run.

@@ -5,11 +5,11 @@
  * Project, OrderTransaction and Structure lists when the current user may read emails, and an
  * option models tab to the Project list when that configuration value is non-empty. GetViewTypes
  * hands out copies of these lists. RefreshEmailHeader later rewrites the header of the shared
- * email tab object in place, so callers already holding that object see the new header.
+ * email tab object in place, so callers already holding that object see the new header. The tab
+ * goes back to its default header when email is not configured or the owner has no header.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using LormeNix.Administration.BusinessEntities.TrackingPoints;
 using LormeNix.Common.SecurityLogic;
 using LormeNix.Configuration;
@@ -57,6 +57,13 @@
         /// owner-specific tab header.
         /// </summary>
         private readonly IEmailService _emailService;
+        /// <summary>
+        /// The email tab object of each owner type that has one, filled by AddEmailTab while the
+        /// constructor runs. These are the same instances the lists in _viewMapper hold, so a
+        /// header set through this dictionary shows in every list handed out. An owner type
+        /// missing here has no email tab to refresh.
+        /// </summary>
+        private readonly Dictionary<BusinessObjectType, WorkingAreaView> _emailTabs = new Dictionary<BusinessObjectType, WorkingAreaView>();
 
         /// <summary>
         /// Static initializers run once per type in textual order, so this section name is read
@@ -79,7 +86,8 @@
         /// <summary>
         /// Builds the map in three ordered steps: the fixed lists, then the email tabs, then the
         /// option models tab. For a Project with both extras, the email tab therefore comes before
-        /// the option models tab.
+        /// the option models tab. The email step also records each tab under its owner type, which
+        /// is how RefreshEmailHeader finds it later.
         /// </summary>
         public ProjectShellViewMapper(IEmailService emailService)
         {
@@ -335,19 +343,14 @@
             // finds nothing to update.
             if (SecurityLogicAPI.GetCurrentUserPrivilege(ProjectManagementPermission.Emails).HasFlag(Privilege.Read))
             {
-                // TryGetValue guards each append although all three keys were added just above;
-                // the email tab lands at the end of the list, after the fixed tabs.
-                if (_viewMapper.TryGetValue(typeof(OrderTransaction).FullName, out var viewsForOrderTransaction))
-                    viewsForOrderTransaction.Add(new WorkingAreaView(typeof(EmailTab), Resource.TabHeader_ProjectEmails));
-                // Structure gets its own EmailTab object with the same default header, so
-                // RefreshEmailHeader can change its header separately from the OrderTransaction
-                // one.
-                if (_viewMapper.TryGetValue(typeof(Structure).FullName, out var viewsForStructure))
-                    viewsForStructure.Add(new WorkingAreaView(typeof(EmailTab), Resource.TabHeader_ProjectEmails));
+                // This is the only place that says which types have an email tab. Each call
+                // creates a separate object, so RefreshEmailHeader can change the header of one
+                // owner type without touching the others.
+                AddEmailTab<OrderTransaction>(BusinessObjectType.OrderTransaction);
+                AddEmailTab<Structure>(BusinessObjectType.Structure);
                 // For Project this runs before the option models step below, which sets the
                 // relative order of those two tabs.
-                if (_viewMapper.TryGetValue(typeof(Project).FullName, out var viewsForProject))
-                    viewsForProject.Add(new WorkingAreaView(typeof(EmailTab), Resource.TabHeader_ProjectEmails));
+                AddEmailTab<Project>(BusinessObjectType.Project);
             }
 
             // Both the Project entry and a non-empty option models value are needed; the out
@@ -360,6 +363,21 @@
         }
 
         /// <summary>
+        /// Appends an email tab with the default header to the views of TEntity and records the
+        /// same object under ownerType for RefreshEmailHeader. Called only from the constructor,
+        /// after the fixed lists exist.
+        /// </summary>
+        private void AddEmailTab<TEntity>(BusinessObjectType ownerType)
+        {
+            var emailTabView = new WorkingAreaView(typeof(EmailTab), Resource.TabHeader_ProjectEmails);
+
+            // The indexer throws for a type without a view list, so a wrong registration fails
+            // when the mapper is built instead of silently leaving out the tab.
+            _viewMapper[typeof(TEntity).FullName].Add(emailTabView);
+            _emailTabs.Add(ownerType, emailTabView);
+        }
+
+        /// <summary>
         /// Returns a fresh List on each call, so callers may add, remove or reorder entries without
         /// changing the map. The WorkingAreaView objects inside are the same instances the map
         /// holds, so a property change on one, as RefreshEmailHeader makes to Header, is visible
@@ -386,51 +404,32 @@
         }
 
         /// <summary>
-        /// Changes the header of the existing email tab object for a Project, OrderTransaction or
-        /// Structure owner. The object is one per owner type, not per ownerId, so refreshing for a
-        /// second owner overwrites the header set for the first. The string passed to
-        /// CheckIfConfigured is this method's qualified name.
+        /// Changes the header of the email tab object recorded for the owner type: to the owner's
+        /// own header, or to the default one when email is not configured or the owner has none.
+        /// The object is one per owner type, not per ownerId, so refreshing for a second owner
+        /// overwrites the header set for the first. The string passed to CheckIfConfigured is this
+        /// method's qualified name.
         /// </summary>
         internal void RefreshEmailHeader(long ownerId, BusinessObjectType ownerType)
         {
-            // The privilege is read again at call time rather than taken from construction; &&
-            // skips the service call when Read is missing.
-            if (SecurityLogicAPI.GetCurrentUserPrivilege(ProjectManagementPermission.Emails).HasFlag(Privilege.Read)
-                && _emailService.CheckIfConfigured("ProjectShellViewMapper.RefreshEmailHeader"))
-            {
-                // Stays null for any ownerType without a case below, so the method then changes
-                // nothing.
-                WorkingAreaView emailTabView = null;
-                // Only the three owner types that may have an email tab are handled.
-                switch (ownerType)
-                {
-                    case BusinessObjectType.OrderTransaction:
-                        // The indexer cannot miss because the constructor always adds this key;
-                        // FirstOrDefault gives null when no EmailTab was appended, as happens when
-                        // the user lacked Read at construction.
-                        emailTabView = _viewMapper[typeof(OrderTransaction).FullName].FirstOrDefault(x => x.Type == typeof(EmailTab));
-                        break;
-                    case BusinessObjectType.Structure:
-                        // Same lookup against the Structure list, which holds its own EmailTab
-                        // object.
-                        emailTabView = _viewMapper[typeof(Structure).FullName].FirstOrDefault(x => x.Type == typeof(EmailTab));
-                        break;
-                    case BusinessObjectType.Project:
-                        // With the option models tab present, the email tab is not the last
-                        // Project entry, so it is found by its view type rather than by position.
-                        emailTabView = _viewMapper[typeof(Project).FullName].FirstOrDefault(x => x.Type == typeof(EmailTab));
-                        break;
-                }
-
-                // Null when the owner type is unhandled or no EmailTab was added at construction.
-                if (emailTabView != null)
-                {
-                    // A null header from the service falls back to the default emails header, so
-                    // text set earlier for another owner of the same type is replaced rather than
-                    // left in place.
-                    emailTabView.Header = _emailService.GetEmailTabHeader(ownerId, ownerType) ?? Resource.TabHeader_ProjectEmails;
-                }
-            }
+            // The privilege is read again at call time rather than taken from construction; when
+            // Read is missing the service is not called and the header stays as it is.
+            if (!SecurityLogicAPI.GetCurrentUserPrivilege(ProjectManagementPermission.Emails).HasFlag(Privilege.Read))
+                return;
+
+            // Asked before the tab lookup, so the service is consulted for every owner type.
+            var isEmailConfigured = _emailService.CheckIfConfigured("ProjectShellViewMapper.RefreshEmailHeader");
+
+            // Misses when the owner type has no email tab, or when the user lacked Read at
+            // construction and no tab was added.
+            if (!_emailTabs.TryGetValue(ownerType, out var emailTabView))
+                return;
+
+            // Without configured email there is no owner header to ask for. A null header, from
+            // here or from the service, falls back to the default emails header, so text set
+            // earlier for another owner of the same type is replaced rather than left in place.
+            var ownerHeader = isEmailConfigured ? _emailService.GetEmailTabHeader(ownerId, ownerType) : null;
+            emailTabView.Header = ownerHeader ?? Resource.TabHeader_ProjectEmails;
         }
     }
 }
